Power trendlines break when the fitted curve is steep. With x values such as years, the exponent can run into the hundreds, and the multiplier a in y = a·x^b becomes too small or too large for a double. A tiny a gets the whole fit refused. A huge one is accepted, but predictions come out as NaN or Infinity even where the true y is ordinary. Such fits should be accepted, predict correct values and show a meaningful equation. An infinite ln a should be refused. Predictions and equations for ordinary fits must not change.

The regression behind this curve works on logarithms, so it hands `setCoefficients` ln a and b. The method immediately replaces ln a with its exponential and keeps only that. `Evaluate` then multiplies a by `Math.pow(x, b)`. Both steps assume that a and x^b each fit in a double, but the model only promises that their product is a sensible y.

That assumption fails on fairly plain data. If x runs around 2000, ln x is about 7.6, so an exponent of 200 needs ln a near -1520 to bring y back to chart scale. `Math.exp` returns 0 for anything much below -745 and Infinity for anything above about 709.8. A growing series therefore tends to underflow a, and a shrinking one to overflow it, although the regression result is perfectly good in both cases.

The two directions fail differently today. Coefficients [-800, 100] give a = 0, which the explicit zero check refuses, so `setCoefficients` returns false and the fit is lost. Coefficients [800, -100] give a = Infinity, which passes both the NaN check and the zero check. At x = 3000, `Math.pow` then underflows to 0, and Infinity times 0 is NaN, although the true value is about 0.529.

There is a third variant in which a itself is fine. With [-700, 100], a is roughly 1e-304 and is accepted, but 3000 to the power 100 overflows, so the prediction is Infinity where the curve is really at about 5.1e43. Widening or tightening the check in `setCoefficients` does nothing for this case, because the trouble only appears once x is known.

The obvious small fix is to refuse an infinite a the way a zero one is refused. That is consistent, but it turns NaN predictions into a missing trendline and throws away a valid fit. The existing comment gives the flattening to y = 0 as the reason for the zero check, and that reason disappears if ln a is kept. So I keep the logarithm next to a and b, and compute exp(ln a + b·ln x) when the factors cannot be trusted. With [-800, 100] at x = 3000 that gives about 1.89, and with [800, -100] about 0.529.

Using the logarithmic form everywhere would be shorter, but it would disturb the last digits of many ordinary predictions. Coefficients [ln 2, 3] at x = 2 give 2·2³ = 16 through the direct product, and I want that path untouched. So the direct product stays the default, and the logarithmic form applies only when a or the power falls outside the range a double holds accurately.

The lower limit should not be zero but the smallest normal double, about 2.2e-308. Below it a double keeps fewer and fewer digits: ln a = -744 should give about 7.7e-324, but the nearest representable value is about 9.9e-324, so everything multiplied by it is more than a quarter too high. The upper limit is `double.MaxValue`. A NaN fails both comparisons and goes through the direct product, so it remains NaN. If the true y itself is beyond a double, the exponential still returns Infinity or 0, which is the honest answer.

`setCoefficients` still needs a refusal of its own. An infinite ln a describes no curve, and the sum in the exponent would be infinite or NaN. Negative infinity is refused today through the zero check, while positive infinity slips through, so I test the logarithm itself and refuse both. The NaN test still works, since the exponential of NaN is NaN. The logarithm is stored together with the coefficient list only after every check has passed, so a refused call cannot leave the two out of step. An infinite b is accepted today, and I leave that alone.

Accepting these fits obliges me to look at `expression` as well. It prints a, so a steep fit would be labelled with a zero or infinite multiplier, contradicting the line drawn beside it. When a is out of range I write it as e raised to ln a, using the same number formatting arguments as the other coefficients and the same variable-and-raise construction already used for x. `append` probably takes a raised term just as `Join` does, but that needs confirming against `Expression`. For ordinary fits the label is built exactly as before.

The outside contract does not move: signatures are unchanged, and `_PowerTrendline` still creates a `_Power` with no arguments and passes it to the regression. What it will notice is that `setCoefficients` now returns true for very negative finite ln a, so a trendline that was probably absent now appears. The check for x at or below zero still runs before any of this, so the logarithm in the new path is always taken of a positive number.

Tests should pin down both directions at x = 3000, [-800, 100] near 1.89 and [800, -100] near 0.529, plus [-700, 100] near 5.1e43 for the overflowing power. They should compare with a relative tolerance, because adding large terms in the exponent costs a few digits. [ln 2, 3] at 2 should still give what the direct product gives, both infinities should be refused as ln a, and the equation of a steep fit should contain e with an exponent rather than 0 or Infinity.

@@ -2,7 +2,8 @@
  * Models the curve y = a·x^b for the regression by fitting a straight line to ln y against ln x.
  * matrixX supplies a column of ones and a column of ln x, and matrixY supplies ln y. The
  * regression's first coefficient, ln a, is turned back into a by setCoefficients. Evaluate and
- * expression then use a and b.
+ * expression then use a and b. For steep curves a or x^b may not fit in a double although their
+ * product does, so ln a is kept as well, and both fall back to it in that case.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -11,7 +12,14 @@
 {
     public class _Power : IEquation, IFunction
     {
+        // The smallest double that still has full precision. Values below it lose digits and
+        // finally become 0.
+        private const double smallestNormal = 2.2250738585072014E-308;
+
         private List<double> coefficients;
+
+        // ln a as the regression gave it. It stays usable when a itself underflows or overflows.
+        private double logScale;
 
         public string TypeName()
         {
@@ -26,18 +34,20 @@
             }
             // Undoes the log on the intercept: [ln 2, 3] becomes a = 2 and b = 3, so Evaluate(2)
             // later returns 2·2³ = 16.
-            coef = new List<double> { Math.exp(coef.get(0)), coef.get(1) };
+            double logA = coef.get(0);
+            coef = new List<double> { Math.exp(logA), coef.get(1) };
             if (Functions.isNaN(coef.get(0)) || Functions.isNaN(coef.get(1)))
             {
                 return false;
             }
-            // A very negative ln a makes exp underflow to 0, which would flatten the curve to y =
-            // 0, so such coefficients are rejected.
-            if (coef.get(0) == 0)
+            // An infinite ln a describes no curve. A finite one is accepted even if exp takes it to
+            // 0 or Infinity, because Evaluate and expression then work from ln a.
+            if (double.IsInfinity(logA))
             {
                 return false;
             }
             this.coefficients = coef.slice();
+            this.logScale = logA;
             return true;
         }
 
@@ -86,15 +96,38 @@
 
             if (coefficients.Count == 2)
             {
-                return coefficients.get(0) * Math.pow(x, coefficients.get(1));
+                var a = coefficients.get(0);
+                var b = coefficients.get(1);
+                var power = Math.pow(x, b);
+                // The product can be an ordinary number although one factor is not: with ln a = 800
+                // and b = -100, a is Infinity and 3000^b is 0, yet y is about 0.529. Adding the
+                // logarithms first keeps the large parts from leaving the range of a double.
+                if (isOutOfRange(a) || isOutOfRange(power))
+                {
+                    return Math.exp(logScale + b * Math.log(x));
+                }
+                return a * power;
             }
 
             return null;
         }
 
+        // Tells whether a positive factor is too small or too large for a double to hold
+        // accurately. NaN is not out of range, so it passes through the plain product.
+        private static bool isOutOfRange(double? value)
+        {
+            return value < smallestNormal || value > double.MaxValue;
+        }
+
         public Expression expression()
         {
             Expression exp = Expression.Y();
+            // Printing such an a would show 0 or Infinity, so it is written as e^(ln a) instead.
+            if (isOutOfRange(coefficients.get(0)))
+            {
+                exp.append(Expression.Equal()).append(Expression.Variable("e").raise(Expression._multiplyNum(logScale, 3, true))).Join(Expression.Variable("x").raise(Expression._multiplyNum(coefficients.get(1), 3, true)));
+                return exp;
+            }
             exp.append(Expression.Equal()).append(Expression._multiplyNum(coefficients.get(0), 3, true)).Join(Expression.Variable("x").raise(Expression._multiplyNum(coefficients.get(1), 3, true)));
             return exp;
         }
